When a treatment holds more than one unit rate in several financial years, building its cost list tells the caller about the first such year only, so a user has to fix one clash and run it again to learn of the next. Make every clashing year available after a single run, each year once, while the returned year and the cost list itself stay as they are.

ConstructActiveCostList walks TreatmentRates, turns each FromDate into a financial year and adds the rate to _ActiveCostList. As soon as a year is already in the dictionary it returns that year and abandons the loop. The single int result therefore carries one clash at most, and nothing records whether the remaining rates hold others. Take rates falling in 2020, 2021, 2021, 2022 and 2022: today the method returns 2021, and the second clash in 2022 surfaces only once the first is repaired and the method runs again.

I want the method to finish its walk and leave the full set of clashing years on the treatment, in a DuplicateCostYears property beside ActiveCostList. The int result keeps its meaning: the first year added to that list is by construction the year the early return gives now, and an empty list still yields 0. Changing the return type to a list would be more direct, but it would break whoever compares the result with 0. A separate checking method would repeat the same walk and year mapping, and the two could drift apart.

The delicate part is the dictionary. Simply replacing the early return with a continue would let rates after the first clash into ActiveCostList, and the valuation code in FinancialTools reads that dictionary for unit rates and costs. So once a clash is known, no further rate is added. That in turn means the dictionary can no longer tell which years have been met, because 2022 in my example never enters it. A local HashSet of seen years takes over that role. With the new lines the example leaves entries for 2020 and 2021, returns 2021, and lists 2021 and 2022. Rates in 2020 and 2021 alone give both entries, a result of 0 and an empty list, so the clean case behaves as it does now.

A year with three or more rates must appear once, hence the Contains check before adding. Each run starts with a fresh list, just as it does with the dictionary, so a repaired treatment does not keep stale years. Before the first run I prefer an empty list to null, because a caller can then loop over it safely. One side effect is that FinancialLib.GetFinancialYear is now called for rates beyond the first clash too; it is probably a plain date calculation, but that is worth checking. The existing caveat about financial year 0 still holds for the returned value.

A test should pin the five-rate example: the return value, the exact dictionary keys, and the list in order. It should also cover three rates in one year giving a single listed year, and a second run after removing the extra rates giving 0 and an empty list. The comment above the loop says that rates after a clash are never looked at, which stops being true, so it needs rewording along with the example it gives.

@@ -196,6 +196,14 @@
         }
 
         /// <summary>
+        /// Every financial year found to hold more than one rate by the last run of
+        /// ConstructActiveCostList, each listed once in the order the clashes were met. Empty
+        /// before the first run.
+        /// </summary>
+        List<int> _DuplicateCostYears = new List<int>();
+        public List<int> DuplicateCostYears { get { return _DuplicateCostYears; } }
+
+        /// <summary>
         /// Null until ConstructActiveCostList first runs; each run replaces it with a fresh
         /// dictionary.
         /// </summary>
@@ -208,24 +216,30 @@
         internal int ConstructActiveCostList()
         {
             _ActiveCostList = new Dictionary<int, TreatmentUnitRate>();
+            _DuplicateCostYears = new List<int>();
+            HashSet<int> SeenYears = new HashSet<int>();
 
             // Rates are visited in collection order, so on a clash the earlier rate is the one
-            // kept. Example: rates whose FromDate maps to financial years 2020, 2021 and 2021
-            // leave entries for 2020 and 2021 and return 2021; any rates after that are never
-            // looked at.
+            // kept. After the first clash no further rate enters the dictionary, but the
+            // remaining years are still checked. Example: rates whose FromDate maps to financial
+            // years 2020, 2021, 2021, 2022 and 2022 leave entries for 2020 and 2021, list 2021
+            // and 2022 as duplicates and return 2021.
             foreach (TreatmentUnitRate Item in TreatmentRates)
             {
                 int FinancialYear = FinancialLib.GetFinancialYear(Item.FromDate);
 
-                if (_ActiveCostList.ContainsKey(FinancialYear))
+                if (!SeenYears.Add(FinancialYear))
                 {
-                    return FinancialYear;
+                    if (!_DuplicateCostYears.Contains(FinancialYear))
+                        _DuplicateCostYears.Add(FinancialYear);
+                    continue;
                 }
 
-                _ActiveCostList.Add(FinancialYear, Item);
+                if (_DuplicateCostYears.Count == 0)
+                    _ActiveCostList.Add(FinancialYear, Item);
             }
             // 0 signals no clash, which relies on no rate falling in financial year 0.
-            return 0;
+            return _DuplicateCostYears.Count > 0 ? _DuplicateCostYears[0] : 0;
         }
 
         public Treatment() : base()
